Reading an execution's status, its result or the server capabilities fails on the first hiccup. One dropped connection, client timeout, or 408, 429, 502, 503 or 504 answer is enough, so a wait that can last ten minutes may be lost while the execution carries on. These reads should ride out a few such failures, pausing longer each time and respecting a wait the server asks for, up to a limit. Callers should be able to tune this, turn it off, and see the requested wait on the server error. Other failures must surface immediately, and cancellation and the polling timeout must still end everything.

The three read calls, GetStatusAsync, GetResultAsync and GetCapabilitiesAsync, each build one GET request and hand it to SendAsync with HttpStatusCode.OK as the expected code. Nothing around those calls catches anything, so whatever goes wrong on that single attempt goes straight to the caller. The comment at the top of the file says that any other status becomes an AiServerException, so a brief 503 from a gateway is as final as a 404.

That hurts most in WaitForCompletionAsync. Its loop awaits GetStatusAsync, looks at the snapshot, pauses and repeats, with a default PollingTimeout of ten minutes. Many polls can happen in that time, and one failed poll ends the wait with an exception. The failure says nothing about the execution, which probably goes on running on the server, so the caller loses track of work that may well succeed.

The options already carry SubmitTransportRetryCount, described as extra submit attempts after transport failures. So the client accepts repetition for the one operation where it is delicate, and has no such setting for plain GETs, where asking again should be harmless. I want to close that gap for reads and leave submitting, uploading and cancelling alone, since repeating those after a 503 could do the work twice.

I considered putting a catch only inside the polling loop. That would protect the wait but leave GetResultAsync exposed, and losing the result fetch right after a long wait is just as annoying. Putting the repetition in one private method, ReadWithRetryAsync, that all three reads share solves both. The loop then needs no failure counter: every poll calls GetStatusAsync afresh and gets a full allowance, so only consecutive failures use it up.

The next question is what counts as passing trouble. HttpRequestException is the transport case. A TaskCanceledException whose inner exception is a TimeoutException is how HttpClient reports its own timeout, and it has to be told apart from a caller who cancels. For server answers I take 408, 429, 502, 503 and 504. I leave 500 out on purpose, because it more often means a defect that the same request will meet again. A 404 or 401 also surfaces at once, exactly as it does now.

HttpRequestException is a broad type: a wrong host name raises it too. Separating those cases would mean guessing at inner exceptions, so I accept that a misconfigured address costs a few short pauses before the same exception appears. With a default of three extra attempts, the pauses are 500, 850 and 1445 milliseconds, 2795 in total, which I find tolerable. A client timeout is dearer, because each attempt may last the full timeout; callers who mind that can set ReadRetryCount to 0 and get a single attempt.

The growth rule already exists in WaitForCompletionAsync: multiply by 1.7 and cap at a maximum. I move that expression into GrowDelay and use it in both places rather than invent a second curve. The polling delays come out the same, because the method receives MaximumPollingDelay and evaluates the same Math.Min over milliseconds.

The server may also say how long to wait through the Retry-After header. Today CreateException passes on only the error model and the status code, so that information is lost. I read the header there and carry it on AiServerException as a nullable RetryAfter. This also serves callers of the operations that are not repeated, since they can then schedule their own second try. The existing two-argument constructor stays, and a three-argument one chains to it, so code that constructs the exception keeps compiling.

The header comes in two forms, a number of seconds or a date. RetryConditionHeaderValue exposes them as Delta and Date, and I turn the date into a span from the current time. A date already past gives a negative span, which I raise to zero, because Task.Delay would reject most negative values. If the header is absent or does not parse, the property is null and the ordinary pause applies.

A requested wait needs a ceiling as well. A server could ask for hours, and a caller fetching a result would appear to hang. MaximumServerRetryDelay, 30 seconds by default, limits it. The request can also only lengthen a pause: if the server says zero, the client still waits its own growing delay, so a careless header does not make it hammer a struggling server.

Take a poll that gets a 503 with Retry-After of 2, followed by a normal answer with status Running. Under the present lines the 503 leaves GetStatusAsync as an AiServerException with StatusCode 503 and the wait is over. Under the new ones RetryAfter is two seconds, which is below the 30-second ceiling and above the 500-millisecond delay, so the client pauses two seconds, asks again, receives the snapshot and polling continues. With a Retry-After of 120 the pause would be 30 seconds instead.

Cancellation must keep its meaning. The filter first checks the token, so once the caller has cancelled or the linked polling source has fired, no failure is treated as passing. The pause takes the same token, so a cancellation in the middle of it ends in an OperationCanceledException at once. Inside the wait, that token is timeout.Token, hence PollingTimeout covers the retry pauses too, and I adjust the comments there to say so. When the allowance runs out, the filter is false and the last exception leaves untouched, with its own type and stack.

Each attempt needs its own HttpRequestMessage, because HttpClient refuses to send one instance twice; that is why the shared method takes the route rather than a finished message. Every swallowed failure goes through LogHandledException. I keep the route out of the text, since it may contain a scenario id, and I do not claim that no response content is logged, because the server's error message is part of the exception.

Tests can use a fake HttpMessageHandler with the delays set to zero. They should pin that a 503 followed by a 200 yields the model after two requests, that four 503 answers in a row produce the AiServerException after exactly four requests, that a 404 and a 500 each make one request, and that ReadRetryCount of 0 makes one request even for a 503. Others should check RetryAfter for the seconds form, a past date and no header, and that cancelling during a pause ends the call. A wait with one failure between two successful polls should finish normally, and a submit answered with 503 should still be sent only once.

@@ -4,6 +4,8 @@
  * public call builds a fresh request through CreateRequest, which adds the key, session and Accept
  * headers. That request then goes through SendAsync or SendWithoutResultAsync, which compare the
  * response status with one expected code and turn any other code into an AiServerException.
+ * The status, result and capabilities reads go through ReadWithRetryAsync, which repeats a read
+ * after a transient failure, with a fresh request and a growing pause for each attempt.
  * WaitForCompletionAsync repeats GetStatusAsync with growing delays until the execution is no
  * longer queued or running.
  */
@@ -74,8 +76,7 @@
 
         public async Task<AiExecutionSnapshotModel> GetStatusAsync(Guid executionId, CancellationToken cancellationToken)
         {
-            using HttpRequestMessage message = CreateRequest(HttpMethod.Get, $"executions/{executionId:D}");
-            return await SendAsync<AiExecutionSnapshotModel>(message, HttpStatusCode.OK, cancellationToken);
+            return await ReadWithRetryAsync<AiExecutionSnapshotModel>($"executions/{executionId:D}", cancellationToken);
         }
 
         public async Task CancelAsync(Guid executionId, CancellationToken cancellationToken)
@@ -86,16 +87,14 @@
 
         public async Task<AiExecutionResultModel> GetResultAsync(Guid executionId, CancellationToken cancellationToken)
         {
-            using HttpRequestMessage message = CreateRequest(HttpMethod.Get, $"executions/{executionId:D}/result");
-            return await SendAsync<AiExecutionResultModel>(message, HttpStatusCode.OK, cancellationToken);
+            return await ReadWithRetryAsync<AiExecutionResultModel>($"executions/{executionId:D}/result", cancellationToken);
         }
 
         public async Task<AiFoundationCapabilitiesModel> GetCapabilitiesAsync(string scenarioId, CancellationToken cancellationToken)
         {
             // A blank or whitespace scenario id requests capabilities without the query filter.
             string route = string.IsNullOrWhiteSpace(scenarioId) ? "capabilities" : "capabilities?scenarioId=" + Uri.EscapeDataString(scenarioId);
-            using HttpRequestMessage message = CreateRequest(HttpMethod.Get, route);
-            return await SendAsync<AiFoundationCapabilitiesModel>(message, HttpStatusCode.OK, cancellationToken);
+            return await ReadWithRetryAsync<AiFoundationCapabilitiesModel>(route, cancellationToken);
         }
 
         private HttpRequestMessage CreateRequest(HttpMethod method, string relativeRoute, string? json = null)
@@ -133,6 +132,75 @@
             }
         }
 
+        /// <summary>
+        /// Sends a GET request that expects 200 OK and repeats it after transient failures, up to
+        /// ReadRetryCount extra attempts. Only reads come through here, because repeating them
+        /// has no effect on the server.
+        /// </summary>
+        private async Task<T> ReadWithRetryAsync<T>(string relativeRoute, CancellationToken cancellationToken)
+        {
+            TimeSpan delay = settings.InitialReadRetryDelay;
+            int attempt = 0;
+            while (true) {
+                TimeSpan pause;
+                // Once the attempts are used up the filter no longer matches, so the last failure
+                // reaches the caller unchanged.
+                try {
+                    using HttpRequestMessage message = CreateRequest(HttpMethod.Get, relativeRoute);
+                    return await SendAsync<T>(message, HttpStatusCode.OK, cancellationToken);
+                } catch (Exception exception) when (attempt < settings.ReadRetryCount && IsTransientReadFailure(exception, cancellationToken)) {
+                    // The route is left out of the log because it can contain a scenario id.
+                    LogHandledException(exception, "AI read retry scheduled after a transient failure.");
+                    pause = ChooseRetryPause(exception, delay);
+                }
+                await Task.Delay(pause, cancellationToken);
+                delay = GrowDelay(delay, settings.MaximumReadRetryDelay);
+                attempt++;
+            }
+        }
+
+        private static bool IsTransientReadFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            // After a cancellation nothing is worth repeating, whatever the failure was.
+            if (cancellationToken.IsCancellationRequested) {
+                return false;
+            }
+            return exception switch
+            {
+                HttpRequestException => true,
+                // HttpClient reports its own timeout as a cancellation that wraps a
+                // TimeoutException.
+                TaskCanceledException { InnerException: TimeoutException } => true,
+                AiServerException serverException => IsTransientStatus((HttpStatusCode)serverException.StatusCode),
+                _ => false
+            };
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            // 500 is left out: it usually means a defect that the same request would meet again.
+            return status is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
+        }
+
+        private TimeSpan ChooseRetryPause(Exception exception, TimeSpan delay)
+        {
+            if (exception is not AiServerException { RetryAfter: TimeSpan requested }) {
+                return delay;
+            }
+            // The server can lengthen the pause up to MaximumServerRetryDelay, but never shorten it.
+            TimeSpan accepted = requested < settings.MaximumServerRetryDelay ? requested : settings.MaximumServerRetryDelay;
+            return accepted > delay ? accepted : delay;
+        }
+
+        private static TimeSpan GrowDelay(TimeSpan delay, TimeSpan maximum)
+        {
+            return TimeSpan.FromMilliseconds(Math.Min(maximum.TotalMilliseconds, delay.TotalMilliseconds * 1.7));
+        }
+
         private void LogHandledException(Exception exception, string diagnosticContext)
         {
             Trace.TraceWarning("{0}{1}{2}", diagnosticContext, System.Environment.NewLine, exception);
@@ -142,11 +210,13 @@
         {
             using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // The linked source ends the wait when either the caller cancels or PollingTimeout
-            // elapses. This covers both status requests and delays, and either way an
-            // OperationCanceledException surfaces.
+            // elapses. This covers status requests, the retry pauses inside them and the polling
+            // delays, and either way an OperationCanceledException surfaces.
             timeout.CancelAfter(settings.PollingTimeout);
             TimeSpan delay = settings.InitialPollingDelay;
             while (true) {
+                // Every poll starts with a full retry allowance, so only consecutive failures
+                // within one poll can end the wait.
                 AiExecutionSnapshotModel snapshot = await GetStatusAsync(executionId, timeout.Token);
                 // Any status other than Queued or Running is returned as final.
                 if (snapshot.Status is not AiExecutionStatus.Queued and not AiExecutionStatus.Running) {
@@ -156,7 +226,7 @@
                 // Each delay grows by a factor of 1.7 up to MaximumPollingDelay; with defaults the
                 // delays are 500, 850, 1445, about 2457, about 4176, then 5000 ms for every later
                 // round.
-                delay = TimeSpan.FromMilliseconds(Math.Min(settings.MaximumPollingDelay.TotalMilliseconds, delay.TotalMilliseconds * 1.7));
+                delay = GrowDelay(delay, settings.MaximumPollingDelay);
             }
         }
 
@@ -169,6 +239,18 @@
                 throw new InvalidDataException(Localization.AiServerLocalization.ResponseTooLarge);
             }
             return json;
+        }
+
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+            if (header is null) {
+                return null;
+            }
+            // The header holds either a number of seconds or a date; a date already past counts as
+            // no wait at all.
+            TimeSpan? requested = header.Delta ?? (header.Date - DateTimeOffset.UtcNow);
+            return requested < TimeSpan.Zero ? TimeSpan.Zero : requested;
         }
 
         private AiServerException CreateException(HttpResponseMessage response, string json)
@@ -183,7 +265,7 @@
                 // localized message.
                 error = new AiErrorModel { Code = response.StatusCode == HttpStatusCode.TooManyRequests ? AiErrorCode.AttachmentLimitExceeded : AiErrorCode.WorkerRejected, Message = Localization.AiServerLocalization.RequestFailed };
             }
-            return new AiServerException(error, (int)response.StatusCode);
+            return new AiServerException(error, (int)response.StatusCode, ReadRetryAfter(response));
         }
     }
 
@@ -200,6 +282,20 @@
         /// Extra submit attempts allowed after transport failures; 0 disables retrying.
         /// </summary>
         public int SubmitTransportRetryCount { get; init; } = 1;
+        /// <summary>
+        /// Extra attempts allowed for each status, result or capabilities read after a transient
+        /// failure; 0 disables retrying.
+        /// </summary>
+        public int ReadRetryCount { get; init; } = 3;
+        /// <summary>
+        /// Pause before the first repeated read; later pauses grow up to MaximumReadRetryDelay.
+        /// </summary>
+        public TimeSpan InitialReadRetryDelay { get; init; } = TimeSpan.FromMilliseconds(500);
+        public TimeSpan MaximumReadRetryDelay { get; init; } = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest wait requested by the server that a repeated read will follow.
+        /// </summary>
+        public TimeSpan MaximumServerRetryDelay { get; init; } = TimeSpan.FromSeconds(30);
         public TimeSpan InitialPollingDelay { get; init; } = TimeSpan.FromMilliseconds(500);
         public TimeSpan MaximumPollingDelay { get; init; } = TimeSpan.FromSeconds(5);
         public TimeSpan PollingTimeout { get; init; } = TimeSpan.FromMinutes(10);
@@ -217,7 +313,16 @@
             StatusCode = statusCode;
         }
 
+        public AiServerException(AiErrorModel error, int statusCode, TimeSpan? retryAfter) : this(error, statusCode)
+        {
+            RetryAfter = retryAfter;
+        }
+
         public AiErrorModel Error { get; }
         public int StatusCode { get; }
+        /// <summary>
+        /// The wait the server asked for before another attempt, or null when it named none.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
     }
 }
